The sound manager tests spell out the same steps again and again. Both mute settings are written by hand each time they change, and every stop is followed by its own run of playing checks. Those checks are also uneven: the engine stop is only looked at afterwards, so a source that was already silent would pass, and a coin effect wrongly cut by that stop is blamed on the brake stop that follows. Each repeated step should be stated once, and every stop should be held to the same before-and-after standard. No existing check may be lost.

The mute switches come as a pair in both places where they change. Before the manager is fetched, bMuteBGM and bMuteSE are both set to true, and later both go to false ahead of the VolBGM and VolSE values. The test never wants one without the other, so four assignments express two decisions: everything muted, then everything audible. Writing the pair once makes that intent plain and rules out changing one half and forgetting the other.

The stop checks repeat a longer pattern. StopAllEngineSE is followed by a false check on engine and a true check on brake. StopSE for ID011_Brake is followed by a false check on brake and a true check on coins[1]. StopAllSE is followed by a false check on coins[1]. Each time the question is the same: does this call end the source it should, and does it leave the others alone? The answer is assembled by hand from loose assertions, and the reader has to work out which assertion belongs to which call.

Writing it by hand has also let the checks drift apart. The brake is known to be playing just before it is stopped, because the previous step asserts it, and the same holds for coins[1] before StopAllSE. The engine has no such assertion directly before its stop. Suppose engine.isPlaying is already false at that point. Under the present lines StopAllEngineSE has nothing to do, the false check passes, and the test credits the call with an effect it never had. With the shared check, the first assertion sees false where it wants true and fails before the stop is even called.

The second weak spot is where a failure lands. Take a StopAllEngineSE that also silences coins[1] but spares the brake. Today engine gives false and brake gives true, both as expected; the brake is then stopped, and only after that does the check on coins[1] fail, under a comment about the brake. The blame falls on StopSE although the engine stop did the damage. Naming coins[1] among the survivors of the engine stop moves the failure to the call that caused it.

So I want one helper that takes the stop call, the source it must end and any number of sources that must play on. It asserts that the target is playing, makes the call, asserts that the target is silent and then goes through the survivors. StopAllSE has no survivor to name, so the list has to be allowed to be empty, which a params array gives without an extra overload. A small second helper sets both mute flags from one bool.

I pass the stop as a lambda rather than as a method group. StopSE needs its effect argument anyway, and a lambda compiles whether or not the manager's methods return something, so the three calls read alike. Action lives in System, which makes that using necessary next to System.Linq.

Another route would be to move the scene and the manager into fields built once per test, since that setup probably repeats as well. I leave that alone: the muted case sets its flags before it reads SoundManager.Instance, and early construction would swap that order. Whether the manager reads the flags while it is being created is something I would have to check first, and the gain is a couple of lines. The scene therefore stays in a using declaration inside the test.

The order of everything the manager sees has to stay put. The flags are still written BGM first, then effects, at the same two moments. The three stops still run engine, brake, all, with no playback between them, so the sources are in the same state for the one-shot part that follows. The added assertions only read isPlaying. Asking that coins[1] survive the engine stop demands nothing new of a correct manager, because the present lines already require it to be playing one step later and nothing restarts it in between.

A shared helper has one cost: the failing line is now inside the helper, and the caller has to be read from the stack trace. A short message on each assertion makes up for that by saying whether the source was silent beforehand, kept playing afterwards, or was a bystander that went quiet. What these cases must pin down is exactly that triple for each stop, and the two comments about the brake and the coins stay beside the calls they explain.

@@ -2,6 +2,7 @@
  * Checks SoundManager against the mute and volume values in GlobalData, then how effect sources
  * are reused, capped at MySetting.MaxSEReuseCount, stopped by kind and freed when their clip ends.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,14 @@
     public void MutedSoundsDoNotPlayAndVolumesComeFromTheSettings()
     {
         using var play = new Play(UnityConstants.Scenes.DebugSettings);
-        GlobalData.Instance.bMuteBGM = true;
-        GlobalData.Instance.bMuteSE = true;
+        SetMute(true);
         SoundManager sound = SoundManager.Instance;
         sound.PlayBGM(eBGM.ID001_Home, true);
         Assert.False(sound.IsPlayingBGM());
         // A muted effect returns no source.
         Assert.Null(sound.PlaySE(eSoundEffect.ID002_Touch));
 
-        GlobalData.Instance.bMuteBGM = false;
-        GlobalData.Instance.bMuteSE = false;
+        SetMute(false);
         GlobalData.Instance.VolBGM = 0.3f;
         GlobalData.Instance.VolSE = 0.6f;
         sound.PlayBGM(eBGM.ID001_Home, true);
@@ -54,15 +53,10 @@
 
         AudioSource brake = sound.PlaySE(eSoundEffect.ID011_Brake);
         // Stops only engine sounds: the brake keeps playing.
-        sound.StopAllEngineSE();
-        Assert.False(engine.isPlaying);
-        Assert.True(brake.isPlaying);
-        sound.StopSE(eSoundEffect.ID011_Brake);
-        Assert.False(brake.isPlaying);
+        AssertStops(() => sound.StopAllEngineSE(), engine, brake, coins[1]);
         // Stopping the brake leaves the coin effects playing.
-        Assert.True(coins[1].isPlaying);
-        sound.StopAllSE();
-        Assert.False(coins[1].isPlaying);
+        AssertStops(() => sound.StopSE(eSoundEffect.ID011_Brake), brake, coins[1]);
+        AssertStops(() => sound.StopAllSE(), coins[1]);
 
         // A one-shot effect ends with its clip (one second); its source is then free for the next one.
         AudioSource touch = sound.PlaySE(eSoundEffect.ID002_Touch);
@@ -71,4 +65,23 @@
         // The next effect takes one of the sources already made.
         Assert.Contains(sound.PlaySE(eSoundEffect.ID001_Select), new[] { touch, engine, brake }.Concat(coins));
     }
+
+    // Turns the mute settings for BGM and effects on or off together.
+    private static void SetMute(bool mute)
+    {
+        GlobalData.Instance.bMuteBGM = mute;
+        GlobalData.Instance.bMuteSE = mute;
+    }
+
+    // Checks that the call ends a source that was playing, and that every kept source plays on.
+    private static void AssertStops(Action stop, AudioSource stopped, params AudioSource[] kept)
+    {
+        Assert.True(stopped.isPlaying, "The source was not playing before the stop.");
+        stop();
+        Assert.False(stopped.isPlaying, "The source is still playing after the stop.");
+        foreach (AudioSource source in kept)
+        {
+            Assert.True(source.isPlaying, "A source that should play on is silent after the stop.");
+        }
+    }
 }
